A room type gathers every object, composite object and prefab whose tag matches one of its equipment requirements, but keeps only one merged list of each kind. Which requirement an entry satisfies is lost, so code that works requirement by requirement has to test tags again. We want each equipment requirement to offer its own matching objects, composites and prefabs once the database is loaded, and empty lists before that. Objects and composites should follow the localized order, also after a language change, while prefabs keep database order. The room-wide lists and the XML format must stay as they are.

The load step of the room type walks RequiredEquipment three times, once for each kind of database entry. Each walk enumerates the whole table for every requirement, asks the candidate whether it has the requirement's Tag, and adds it to a room-wide list if it is not there yet. At the moment of the Add, the code knows exactly which requirement the candidate matched, and then it throws that knowledge away.

That loss is the actual problem. The merged list answers whether something belongs in this room at all, but not which entries would fill one given requirement. The requirement carries MinCount and MaxCount beside its Tag, so it is the natural unit for anything that counts or offers equipment. The object buttons in the map editor UI already loop over RequiredEquipment one requirement at a time, and such a loop probably has to filter by tag again to find its candidates.

I want the matches to live on GameDBRoomEquipmentRequirement itself. The alternative is a dictionary on the room keyed by tag, but that introduces a second lookup and raises the question of what two requirements with the same tag should share. A caller that loops over requirements already holds the requirement, so properties on it are the shortest path. Each item then owns three lists, one per kind, just as the room does.

The scan then belongs to the requirement too. CollectMatches clears the three lists, enumerates each table once and keeps every candidate whose HasTag accepts Tag. The room's load step calls it for each requirement and merges the results into its own caches. The tag test therefore stays in one place, and the room lists are built from the per-requirement lists instead of from a separate scan that could drift away from them.

The order of the room-wide lists needs care, because they must come out as they do now. Today each list is ordered by requirement first and by database order second, and an entry stays at the position where it was first found. Merging one requirement at a time, with each requirement's list still in database order, gives the same sequence. The three kinds are now handled together inside one loop instead of in three loops, but they go into separate lists, so that interleaving has no effect on the contents.

Take a room that requires the tags bed and chair, and a database that holds A tagged bed, B tagged both, and C tagged chair, in that order. The present lines add A and B on the bed pass, skip B on the chair pass and add C, so the room list is A, B, C. With the new lines the bed requirement holds A and B, the chair requirement holds B and C, and the merge again produces A, B, C. B shows up under both requirements, which is right, since it can satisfy either.

The duplicate check therefore stays at room level only, in AddMissing, which is the same linear Contains test as before. Within one requirement there is no such check, because a single pass over a table should meet each entry once. If a table ever did return an entry twice, the requirement's list would show it twice while the room list would not. I regard that as a fault in the table and not something to hide here.

Sorting is the other half of the job. UpdateLocalizedData orders the room's object and composite lists by localized text. If the requirement lists stayed in database order, a caller that switched to them would show its entries in a different order than the room list does. So the same comparison has to run over them, and it has to run on every call, because the method is also what brings the order into line with a new language.

To avoid copying the two comparison delegates, I turn the existing body into a static SortByLocalizedText that takes an object list and a composite list. UpdateLocalizedData calls it once for the room and once for each requirement. If A is called Ward bed, B Armchair bed and C Chair, the room list becomes B, C, A, the bed requirement becomes B, A and the chair requirement B, C. The present lines reorder only the room list, as there is nothing else to reorder.

Prefabs are deliberately left out of the sort. The existing comment says that the prefab cache keeps its OnPostLoad order, and the room-wide lists must not change, so ordering prefabs only per requirement would make the two views disagree. I keep them in database order in both and have the comment say so for all the prefab caches.

The null handling shifts slightly. Today both sorts are guarded by a check on the object list, even the one that sorts composites. In the shared method each list is guarded by its own check. For the room this should make no difference, as the two lists are presumably assigned together during loading. Calling UpdateLocalizedData before loading therefore still skips the room lists without an exception.

For the requirement I prefer lists that exist from construction and start out empty. A caller that reaches a requirement early gets an empty list, and the sort can run on a requirement that has never been collected, for instance if someone assigns a new RequiredEquipment array after loading. CollectMatches clears the lists before it fills them, so running the load step again does not double the entries. A consequence is that the list instances stay the same across reloads, so a reference held elsewhere sees the refreshed contents.

Serialization must not notice any of this. The requirement is read from XML, and a public list property would otherwise become part of its format, so all three properties carry XmlIgnore, and the backing fields are private. Tag, MinCount and MaxCount keep their form. If the database loader inspects items by reflection, it should be checked that it passes over ignored properties on nested items, though I expect it does.

A test should pin the A, B, C example: the contents of both requirement lists, and the room list in its unchanged order. It should run the load step twice and expect no doubled entries, and read a fresh requirement and expect empty lists. After UpdateLocalizedData it should find objects and composites sorted at both levels and prefabs still in database order. The cost of the scan stays one enumeration of each table per requirement; what grows is the memory for the extra references, which is small next to the entries themselves.

@@ -2,9 +2,10 @@
  * Describes a buildable room type read from XML, with its size limits, access rights, tags and
  * equipment requirements. After loading, OnPostLoad scans every GameDBObject,
  * GameDBCompositeObject and GameDBPrefabObject in the database and caches those carrying a tag
- * that a required-equipment entry names, so later lookups need no rescan. UpdateLocalizedData then
- * reorders the object and composite caches by their localized text. HasTag and HasAnyTag test the
- * room's own Tags array, not the equipment tags.
+ * that a required-equipment entry names, both per entry and merged for the whole room, so later
+ * lookups need no rescan. UpdateLocalizedData then reorders the object and composite caches, the
+ * room's and each entry's, by their localized text. HasTag and HasAnyTag test the room's own Tags
+ * array, not the equipment tags.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
 	public DatabaseEntryRef<GameDBSoundEvent> FullRoomSoundEvent { get; set; }
 
 	/// <summary>
-	/// Read from a RequiredEquipment element with GameDBRequiredEquipment children; OnPostLoad uses
-	/// only each item's Tag, not MinCount or MaxCount.
+	/// Read from a RequiredEquipment element with GameDBRequiredEquipment children; OnPostLoad has
+	/// each item gather the database entries that carry its Tag. MinCount and MaxCount play no part
+	/// in the matching.
 	/// </summary>
 	[XmlArray("RequiredEquipment")]
 	[XmlArrayItem("GameDBRequiredEquipment")]
@@ -151,50 +153,48 @@
 		this.m_requiredPrefabsCached = new List<GameDBPrefabObject>();
 
 		if (this.RequiredEquipment != null) {
-			//single objects
-			foreach (GameDBRoomEquipmentRequirement requiredTag in this.RequiredEquipment) {
-				// The whole table is enumerated once per requirement, so each cache is ordered by
-				// requirement first and database order second.
-				foreach (GameDBObject candidate in Database.Instance.GetEntries<GameDBObject>()) {
-					// Contains keeps an object tagged with both A and B, under requirements A and
-					// B, to one entry: it is added on the A pass and skipped on the B pass. The
-					// check is a linear scan, so its cost grows with the list.
-					if (candidate.HasTag(requiredTag.Tag) && !m_requiredObjectsCached.Contains(candidate)) {
-						m_requiredObjectsCached.Add(candidate);
-					}
-				}
-			}
-			//composite objects
-			foreach (GameDBRoomEquipmentRequirement requiredTag in this.RequiredEquipment) {
-				foreach (GameDBCompositeObject candidate in Database.Instance.GetEntries<GameDBCompositeObject>()) {
-					if (candidate.HasTag(requiredTag.Tag) && !m_requiredCompositeObjectsCached.Contains(candidate)) {
-						m_requiredCompositeObjectsCached.Add(candidate);
-					}
-				}
-			}
-			//prefabs
-			foreach (GameDBRoomEquipmentRequirement requiredTag in this.RequiredEquipment) {
-				foreach (GameDBPrefabObject candidate in Database.Instance.GetEntries<GameDBPrefabObject>()) {
-					if (candidate.HasTag(requiredTag.Tag) && !m_requiredPrefabsCached.Contains(candidate)) {
-						m_requiredPrefabsCached.Add(candidate);
-					}
-				}
+			foreach (GameDBRoomEquipmentRequirement requirement in this.RequiredEquipment) {
+				requirement.CollectMatches();
+				// Merging one requirement at a time orders each room cache by requirement first and
+				// database order second.
+				AddMissing(m_requiredObjectsCached, requirement.MatchingObjects);
+				AddMissing(m_requiredCompositeObjectsCached, requirement.MatchingCompositeObjects);
+				AddMissing(m_requiredPrefabsCached, requirement.MatchingPrefabObjects);
+			}
+		}
+	}
+
+	private static void AddMissing<T>(List<T> target, List<T> matches) {
+		foreach (T match in matches) {
+			// An entry that matches several requirements is kept once, where it was first found.
+			// The check is a linear scan, so its cost grows with the list.
+			if (!target.Contains(match)) {
+				target.Add(match);
 			}
 		}
 	}
 
 	public override void UpdateLocalizedData() {
-		if (m_requiredObjectsCached != null) {
+		SortByLocalizedText(m_requiredObjectsCached, m_requiredCompositeObjectsCached);
+		if (this.RequiredEquipment != null) {
+			foreach (GameDBRoomEquipmentRequirement requirement in this.RequiredEquipment) {
+				SortByLocalizedText(requirement.MatchingObjects, requirement.MatchingCompositeObjects);
+			}
+		}
+	}
+
+	private static void SortByLocalizedText(List<GameDBObject> objects, List<GameDBCompositeObject> composites) {
+		if (objects != null) {
 			// Orders by String.Compare of each entry's localized text, a culture-sensitive
 			// comparison; running this again after a language change reorders the list to match.
-			m_requiredObjectsCached.Sort(delegate (GameDBObject gameDBObject1, GameDBObject gameDBObject2) {
+			objects.Sort(delegate (GameDBObject gameDBObject1, GameDBObject gameDBObject2) {
 				return String.Compare(StringTable.GetInstance().GetLocalizedText(gameDBObject1), StringTable.GetInstance().GetLocalizedText(gameDBObject2));
 			});
 		}
-		if (m_requiredObjectsCached != null) {
-			// The composite cache is sorted the same way; the prefab cache keeps its OnPostLoad
-			// order.
-			m_requiredCompositeObjectsCached.Sort(delegate (GameDBCompositeObject gameDBObject1, GameDBCompositeObject gameDBObject2) {
+		if (composites != null) {
+			// Composites are sorted the same way; the prefab caches are not passed in and keep
+			// their OnPostLoad order.
+			composites.Sort(delegate (GameDBCompositeObject gameDBObject1, GameDBCompositeObject gameDBObject2) {
 				return String.Compare(StringTable.GetInstance().GetLocalizedText(gameDBObject1), StringTable.GetInstance().GetLocalizedText(gameDBObject2));
 			});
 		}
@@ -209,7 +209,7 @@
 public class GameDBRoomEquipmentRequirement : DatabaseItem {
 
 	/// <summary>
-	/// A public field rather than a property; OnPostLoad matches this value against candidate tags.
+	/// A public field rather than a property; CollectMatches tests candidates for this tag.
 	/// </summary>
 	[XmlElement]
 	public string Tag;
@@ -219,4 +219,44 @@
 
 	[XmlElement]
 	public int MaxCount { get; set; }
+
+	/// <summary>
+	/// CACHE: All Game DB items that match the Tag of this requirement, empty until the room's
+	/// OnPostLoad runs. This is a performance cache, don't modify in runtime!
+	/// </summary>
+	[XmlIgnore]
+	public List<GameDBObject> MatchingObjects { get { return m_matchingObjects; } }
+	private readonly List<GameDBObject> m_matchingObjects = new List<GameDBObject>();
+
+	[XmlIgnore]
+	public List<GameDBCompositeObject> MatchingCompositeObjects { get { return m_matchingCompositeObjects; } }
+	private readonly List<GameDBCompositeObject> m_matchingCompositeObjects = new List<GameDBCompositeObject>();
+
+	[XmlIgnore]
+	public List<GameDBPrefabObject> MatchingPrefabObjects { get { return m_matchingPrefabObjects; } }
+	private readonly List<GameDBPrefabObject> m_matchingPrefabObjects = new List<GameDBPrefabObject>();
+
+	/// <summary>
+	/// Refills the three caches in database order; called from the room's OnPostLoad.
+	/// </summary>
+	internal void CollectMatches() {
+		m_matchingObjects.Clear();
+		foreach (GameDBObject candidate in Database.Instance.GetEntries<GameDBObject>()) {
+			if (candidate.HasTag(this.Tag)) {
+				m_matchingObjects.Add(candidate);
+			}
+		}
+		m_matchingCompositeObjects.Clear();
+		foreach (GameDBCompositeObject candidate in Database.Instance.GetEntries<GameDBCompositeObject>()) {
+			if (candidate.HasTag(this.Tag)) {
+				m_matchingCompositeObjects.Add(candidate);
+			}
+		}
+		m_matchingPrefabObjects.Clear();
+		foreach (GameDBPrefabObject candidate in Database.Instance.GetEntries<GameDBPrefabObject>()) {
+			if (candidate.HasTag(this.Tag)) {
+				m_matchingPrefabObjects.Add(candidate);
+			}
+		}
+	}
 }
